A combat with its own dialog texts has to override the accepted and refused support update names one at a time, for attack and for defense. Missing one silently leaves the standard attack text in place. Let callers choose the whole set in one step.

CombatContext holds four separate public strings for the answers to a support request: accepted and refused, each for attack and for defense. All four default to names under "Combat.StandardAttack". A combat with its own wording therefore needs four assignments that differ only in the middle of the name, and nothing signals a forgotten one. The war script already sets names such as "War.AcceptedAttackSupportUpdate" and "War.RefusedDefenseSupportUpdate", so a shared prefix with a fixed ending is a convention in use.

I want a write-only property, SupportAnswerUpdatePrefix, that builds the four names from that prefix and stores them in the existing fields. Keeping the fields as the only storage means code that reads or assigns them still works. Deriving the names on read from a stored prefix would need a rule for which value wins when a caller also sets one name directly; with plain assignment, the last write wins. A constructor argument would force the choice on combats that are happy with the defaults.

Take a caller that sets only AttackSupportAcceptedUpdateName to "War.AcceptedAttackSupportUpdate". At present AttackSupportRefusedUpdateName stays "Combat.StandardAttack.RefusedAttackSupportUpdate", and that does not change. If the caller sets the prefix to "War" instead, the refused attack name becomes "War.RefusedAttackSupportUpdate" and the refused defense name becomes "War.RefusedDefenseSupportUpdate".

One wrinkle is that the default for DefenseSupportRefusedUpdateName ends in "RefusedAttackSupportUpdate", not in a defense name. I leave that default alone, since a standard refused defense text may not exist. It does mean that passing "Combat.StandardAttack" as the prefix does not reproduce the defaults exactly. A caller also has to supply texts for all four names under its prefix, so the comment should spell out the endings. A test should pin the four results for "War", the untouched defaults when no prefix is set, and a single name assigned after the prefix keeping its own value.

@@ -3,7 +3,8 @@
  * on support requests, the moral-act factories used when help is given or refused, and the text
  * keys for the combat update dialogs. The constructor fills only the four factories, from the
  * game's CombatDom. Every other field starts at a default and is public, so callers adjust it
- * after construction.
+ * after construction. The four update names for accepted and refused support can also be set
+ * together, from one prefix.
  */
 #region
 
@@ -77,6 +78,21 @@
 		public string AttackSupportRefusedUpdateName = "Combat.StandardAttack.RefusedAttackSupportUpdate";
 		public string DefenseSupportRefusedUpdateName = "Combat.StandardAttack.RefusedAttackSupportUpdate";
 
+		/// <summary>
+		/// Write-only: sets the four names above from one prefix. The prefix "War" needs texts for
+		/// "War.AcceptedAttackSupportUpdate", "War.AcceptedDefenseSupportUpdate",
+		/// "War.RefusedAttackSupportUpdate" and "War.RefusedDefenseSupportUpdate".
+		/// To override a single name, assign it after the prefix.
+		/// </summary>
+		public string SupportAnswerUpdatePrefix {
+			set {
+				AttackSupportAcceptedUpdateName = value + ".AcceptedAttackSupportUpdate";
+				DefenseSupportAcceptedUpdateName = value + ".AcceptedDefenseSupportUpdate";
+				AttackSupportRefusedUpdateName = value + ".RefusedAttackSupportUpdate";
+				DefenseSupportRefusedUpdateName = value + ".RefusedDefenseSupportUpdate";
+			}
+		}
+
 		#endregion
 
 		#region Set Piece Rule Bank - all data not known until the Action Type is known
